When every row and column combination on the mercenary grid is already active, using a hint still costs one and opens a panel with no line to pick. In that case the hint should be kept, and the player told that every line is already complete.

The header comment says setData hides the select button of each line whose combination is already active, and that useHint spends one hint, saves and shows the panel with its line choices. Nothing connects the two. useHint goes straight from its debug log to nHintCount--, without asking whether any button is still available. With all six lines active, the player pays for a hint and gets a panel with no choice on it.

The buttons already record the answer, because setData leaves each one on or off. I prefer to read that state rather than go through the active combinations again, since a second copy of the line rules could drift away from what the player sees. The check has to use activeSelf: the panel is hidden before useHint runs, and the buttons probably sit inside it, so activeInHierarchy would be false even for an available line. It must also come before the decrement, so that nothing is spent or saved. A silent return would look like a dead button, so I show a short notice in the existing result view and turn the choice container off, in case it is still on from an earlier use.

Take a count of 3. With all six buttons off, the present lines lower it to 2; with the check it stays 3 and the notice appears. With five off and one on, the loop finds the remaining button, and the count goes to 2 as it does now. PopupMercenaryManage calls setData and useHint without arguments or a result, so both calls still compile. Whether it adjusts the count itself around useHint, for instance after an advertisement, still has to be checked; the new path leaves whatever count it finds.

The header's description of useHint needs the exception added. A test should pin down that all buttons off leaves nHintCount unchanged and shows the result view with the container off, and that a single button left on still costs exactly one hint. It should run with the panel inactive beforehand, because that is where the wrong active flag would be noticed.

@@ -2,7 +2,8 @@
  * Runs the combination hint panel for a three-by-three mercenary grid. setData copies the grid's
  * mercenary indices, hides the select buttons for lines whose combination is already active,
  * updates the hint counter and leaves the whole panel hidden. useHint spends one hint, saves, and
- * shows the panel with its line choices. Each line button collects three grid cells, in row or
+ * shows the panel with its line choices; when every line is already solved it spends nothing and
+ * shows a notice instead. Each line button collects three grid cells, in row or
  * column order, and passes them to onClickSelectHint. That method asks the combine manager for a
  * hint string and shows it.
  */
@@ -119,9 +120,32 @@
             }
         }
 
+        private bool hasSelectableLine()
+        {
+            // activeSelf is each button's own state, valid even while the panel is hidden.
+            for (int i = 0; i < this.m_HintSelectButtonList.Length; i++)
+            {
+                if (m_HintSelectButtonList[i].gameObject.activeSelf)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void useHint()
         {
             Debug.Log("asdfasdfsd");
+            // With every line solved there is nothing to choose, so no hint is spent.
+            if (!hasSelectableLine())
+            {
+                this.m_HintSelectButtonContainer.gameObject.SetActive(false);
+                this.m_TfHintResult.text = "모든 줄의 조합이 이미 완성되었습니다.";
+                this.m_HintResultView.gameObject.SetActive(true);
+                this.gameObject.SetActive(true);
+                return;
+            }
+
             // The decremented count is saved at once, and the label is refreshed from the saved
             // value.
             LocalServer.getInstance().getLocalCombineManager.nHintCount--;
